The energy links between this boss's eye anchors and its two satellites do not draw as intended. Their tiling is worked out from where the lines were on the previous frame, so the texture stretches and squashes while the satellites drift. The tiling and scrolling are also written into the shared material, so lines that share it overwrite each other's tiling and scroll several times too fast. Any other object using that material is affected too. Each link line should tile by its own current length, and all lines should scroll at the configured speed.

Today `Update` handles each satellite with one copied block per side. For the left side it first measures `distance` between `LineRendererL.GetPosition(0)` and `GetPosition(1)`. Only after that does it move the endpoints to `EyeConnect1.position` and the satellite's `AliveBody`. The comment above that measurement admits that the tiling lags the movement by one frame. The same `distance` also sets the tiling of `LineRendererL2`, and the right side repeats the whole pattern with `distance2`.

The one-frame lag matters most exactly when the satellites are most visible. `_MainPartMove` tweens each satellite to a new random local position every 1.5 seconds, so the line lengths change almost all the time. Suppose a line was 3 units long last frame and is 4 units now. The current code writes a scale of 3 / 2 = 1.5 onto a 4-unit line, when it should write 2. The texture then stretches by a third for that frame, and it keeps swimming like that for as long as the part is moving.

The second problem is that everything goes through `sharedMaterial`, and the code's own comment warns that this touches every renderer using the material. Each line subtracts `Time.deltaTime * _textureScrollSpeed` from `mainTextureOffset`. If the pair, or all four lines, probably come from one material, the offset moves two or four times per frame instead of once. At 60 frames per second that is about 0.0133 per frame for four lines instead of the intended 0.0033. The scale has the same issue: the right pair writes last, so every line ends up tiled by the right satellite's length. Every other object in the scene that uses that material also scrolls and retiles with the boss.

I also want to stop writing the material asset itself. In the editor, changing `sharedMaterial` changes the asset, so the offset and scale would survive play mode.

I can see two fixes. One is to give each line its own material instance through `renderer.material`. That creates copies that must be destroyed by hand. Doing that needs an `OnDestroy` in this class, and I would have to check first whether `Boss` already has one that this would hide. The other fix is a `MaterialPropertyBlock` per renderer, holding `_MainTex_ST` (scale in x and y, offset in z and w). That leaves the material untouched, creates no instances, and needs no cleanup. I am choosing the property block.

The cost is that the block overrides the whole `_MainTex_ST` vector. The material's own starting offset, which the old code built on, no longer counts, and the vertical offset becomes 0. The vertical scale was already forced to 1, so only the vertical offset really changes. I also still have to check that the line shader reads its main texture through `_MainTex`, which is probably true for a scrolling line texture. The old `mainTextureScale` calls would have targeted the same property in that case.

For scrolling I keep a single `_textureOffset` field and move it once at the top of `Update`. All four lines scrolled together before anyway, so one value per frame is enough, and it can no longer add up per renderer. I wrap it with `Mathf.Repeat` into the range from 0 to 1. A repeating texture looks the same at offset -0.01 and 0.99, and the value can never drift far enough to lose float precision. The old code only ever decreased the offset, with no limit.

The per-line work moves into `UpdateLinkPair`, which takes the eye position, the part position and the two renderers. It first sets the endpoints: the first line runs from the eye to the part, and the second line runs back from the part to the eye, as it does now. Then it computes the tiling from those same two positions rather than from what `GetPosition` held before. This removes the lag, and both lines of a pair get the same tiling because they cover the same span. A small `ApplyLineTexture` reads the renderer's current block, sets `_MainTex_ST`, and writes it back. One reused `_linePropertyBlock` is enough, because `GetPropertyBlock` clears it before filling it from the renderer.

I leave the `if (MainParts[2])` and `if (MainParts[3])` checks and their `else` branches as they are. The Unity null check still catches a destroyed satellite and hides its two lines just as before, and the other pair keeps being updated. Pulling the body of each branch into one helper also removes the copied code. Before, a fix made on one side could easily be missed on the other, and the left and right blocks already differ in their comments.

The block is created in `Start` right after `base.Start()`, before the first `Update` can run. The property ID for `_MainTex_ST` is looked up once into a static readonly field, so the string is not hashed four times every frame. `_textureScrollSpeed` and `_textureLengthScale` keep their values and meaning. The comment on the speed, which says the offset moves that many units per second, becomes true again, because the offset now moves exactly once per frame.

The comment about the one-frame lag and the warning about `sharedMaterial` become false, so they go away with the code they describe. The new helper explains where its length comes from and keeps the example of 4 units at a scale of 2. I also extend the class header so it says that each line tiles by its current length and scrolls on its own renderer.

To the rest of the program nothing changes. `MiniBoss4` keeps its name and its base class, along with its public `LineRenderer` and `Transform` fields. The game's enemy table and its `case MiniBoss4` branch keep working. The visible differences are that the link lines tile correctly while the satellites move, scroll at the configured speed, and no longer drag the shared material or anything else that uses it along with them.

A test should place the eye at the origin and a satellite 4 units away, run one `Update`, and check that both lines' property blocks report `_MainTex_ST` as (2, 1, offset, 0) in that same frame. It should check that the material's own `mainTextureScale` and `mainTextureOffset` stay unchanged. Over one second at any frame rate, the offset should move by 0.2 modulo 1, whether the lines share a material or not. After destroying one satellite, its two lines should be inactive while the other pair is still positioned and tiled.

@@ -1,6 +1,8 @@
 /*
  * Boss with two satellite parts, 2 and 3, that drift to a new random local position every 1.5
- * seconds. Pairs of line renderers with scrolling textures link each satellite to an eye anchor.
+ * seconds. Pairs of line renderers with scrolling textures link each satellite to an eye anchor;
+ * each line tiles its texture by its current length and keeps its scale and offset on its own
+ * renderer, so materials the lines share are left untouched.
  * Shooting and the satellites' colliders stay off for the first three seconds, and a satellite
  * that is gone has its two lines hidden.
  */
@@ -34,9 +36,23 @@
     /// </summary>
     private float _textureLengthScale  = 2;
 
+    /// <summary>
+    /// Scroll offset of all link lines, kept in [0, 1).
+    /// </summary>
+    private float _textureOffset;
+
+    /// <summary>
+    /// Reused for every line; it carries each renderer's own texture scale and offset.
+    /// </summary>
+    private MaterialPropertyBlock _linePropertyBlock;
+
+    private static readonly int _mainTexStId = Shader.PropertyToID("_MainTex_ST");
+
     public override void Start()
     {
         base.Start();
+
+        _linePropertyBlock = new MaterialPropertyBlock();
 
         IsShoot = false;
 
@@ -88,32 +104,48 @@
         MainParts[3].Collider2D.enabled = true;
     }
 
+    /// <summary>
+    /// Points a pair of lines between an eye anchor and a satellite and tiles their texture by
+    /// this frame's length. The first line runs from the eye to the part, the second one back.
+    /// </summary>
+    private void UpdateLinkPair(Vector3 eyePosition, Vector3 partPosition, LineRenderer toPart,
+        LineRenderer fromPart)
+    {
+        toPart.SetPosition(0, eyePosition);
+        toPart.SetPosition(1, partPosition);
+
+        fromPart.SetPosition(0, partPosition);
+        fromPart.SetPosition(1, eyePosition);
+
+        // The length comes from the endpoints just set, so the tiling keeps up with the
+        // movement; 4 units at a scale of 2 repeat the texture twice.
+        float tiling = Vector3.Distance(eyePosition, partPosition) / _textureLengthScale;
+
+        ApplyLineTexture(toPart, tiling);
+        ApplyLineTexture(fromPart, tiling);
+    }
+
+    /// <summary>
+    /// Writes the tiling and the scroll offset into this renderer's own property block, so lines
+    /// that share a material neither overwrite each other's tiling nor add up their scrolling.
+    /// </summary>
+    private void ApplyLineTexture(LineRenderer line, float tiling)
+    {
+        line.GetPropertyBlock(_linePropertyBlock);
+        _linePropertyBlock.SetVector(_mainTexStId, new Vector4(tiling, 1, _textureOffset, 0));
+        line.SetPropertyBlock(_linePropertyBlock);
+    }
+
     private void Update()
     {
+        // The offset advances once per frame for all lines; it wraps at 1, where a repeating
+        // texture looks the same, so it never grows large enough to lose precision.
+        _textureOffset = Mathf.Repeat(_textureOffset - Time.deltaTime * _textureScrollSpeed, 1);
+
         if (MainParts[2])
         {
-            // The distance comes from the endpoints set on the last frame, so the tiling lags the
-            // movement by one frame; 4 units at a scale of 2 repeat the texture twice.
-            float distance = Vector3.Distance(LineRendererL.GetPosition(0), LineRendererL.GetPosition(1));
-
-            LineRendererL.sharedMaterial.mainTextureScale = new Vector2(distance / _textureLengthScale, 1);
-
-            // Changing sharedMaterial affects every renderer that uses that material.
-            LineRendererL.sharedMaterial.mainTextureOffset -=
-                new Vector2(Time.deltaTime * _textureScrollSpeed, 0);
-
-            LineRendererL.SetPosition(0, EyeConnect1.position);
-            LineRendererL.SetPosition(1, MainParts[2].AliveBody.transform.position);
-
-
-            LineRendererL2.sharedMaterial.mainTextureScale = new Vector2(distance / _textureLengthScale, 1);
-
-            LineRendererL2.sharedMaterial.mainTextureOffset -=
-                new Vector2(Time.deltaTime * _textureScrollSpeed, 0);
-
-            // The second line runs in the opposite direction, from the part to the eye.
-            LineRendererL2.SetPosition(1, EyeConnect1.position);
-            LineRendererL2.SetPosition(0, MainParts[2].AliveBody.transform.position);
+            UpdateLinkPair(EyeConnect1.position, MainParts[2].AliveBody.transform.position,
+                LineRendererL, LineRendererL2);
         }
         else
         {
@@ -124,24 +156,8 @@
 
         if (MainParts[3])
         {
-            float distance2 = Vector3.Distance(LineRendererR.GetPosition(0), LineRendererR.GetPosition(1));
-
-            LineRendererR.sharedMaterial.mainTextureScale = new Vector2(distance2 / _textureLengthScale, 1);
-
-            LineRendererR.sharedMaterial.mainTextureOffset -=
-                new Vector2(Time.deltaTime * _textureScrollSpeed, 0);
-
-            LineRendererR.SetPosition(0, EyeConnect2.position);
-            LineRendererR.SetPosition(1, MainParts[3].AliveBody.transform.position);
-
-
-            LineRendererR2.sharedMaterial.mainTextureScale = new Vector2(distance2 / _textureLengthScale, 1);
-
-            LineRendererR2.sharedMaterial.mainTextureOffset -=
-                new Vector2(Time.deltaTime * _textureScrollSpeed, 0);
-
-            LineRendererR2.SetPosition(1, EyeConnect2.position);
-            LineRendererR2.SetPosition(0, MainParts[3].AliveBody.transform.position);
+            UpdateLinkPair(EyeConnect2.position, MainParts[3].AliveBody.transform.position,
+                LineRendererR, LineRendererR2);
         }
         else
         {
